The plan viewer item for a process sets up its title, subtitle and label with the same delivery, binding and disposal steps written out three times. The explanation of those steps sits on the title only, and the label and subtitle rely on a pointer to it. The view model also stores the header template helper and the options as instance state, although they only matter while it is being constructed. Please state the shared steps once and keep only the state the object needs. Which texts are loaded, when, and on which thread must stay exactly the same.

The constructor wires up to three header texts. For each of Title, Subtitle and Label it checks an option, evaluates a header field template, moves the result to the main thread scheduler, binds it to the property and ties the subscription to Disposables. Only three things differ between the blocks: the option, the template and the target property. The last three calls in each chain do the same work every time.

That repetition carries a small but real risk. The scheduler hop and the disposal are the parts that are easy to lose in a copy. If a fourth text is added, or one block is reworked, and DisposeWith goes missing, the code still compiles and the subscription simply outlives the view model. The comment in the title block already admits the problem, because it has to say that Subtitle and Label follow the same pattern below. I would rather have that pattern exist as code than as a promise in a comment.

The two readonly fields are a related awkwardness. The constructor assigns _processHeaderDisplayFieldTemplateHelper and _options and then reads them a few lines later to set up the bindings. Nothing else in the class needs them, they are private, and the class is not partial. As fields they suggest that the view model evaluates templates again later in its life, which it does not. The constructor parameter and a local variable say the same thing more honestly.

So I move the common tail into a private method, BindHeaderField, which takes the evaluated sequence and an expression for the target property. It does ObserveOn, BindTo and DisposeWith in the present order, and the explanation of why moves with it. The constructor keeps the option checks and the evaluation calls, so each block now shows only what is particular to that text.

I considered passing the option and the template into the method as well, which would shrink the constructor further. Taking the template would tie the new signature to the template's own type, which this class otherwise never has to mention. Taking the option as a bool next to an already evaluated sequence would be worse: the argument would be evaluated before the method could look at the flag, so EvaluateHeaderDisplayFieldTemplate would be called even for texts nobody asked for. Keeping the if statements in the constructor means a text that is switched off still costs nothing.

The target has to travel as an expression and not as a plain delegate, because BindTo works out which property to write from the expression itself. A setter callback with Subscribe would also work, but it would swap the binding mechanism for another one, and its error behaviour is probably not identical. Passing t => t.Title through an Expression parameter hands BindTo the same expression it receives today. I declare both type arguments as string?, since that accepts a sequence or property of plain string without nullability complaints. The signature needs System and System.Linq.Expressions, so both are imported.

Take a process with CustomPositioning true and options built by From(loadTitle: true), which according to the comment in the constructor covers the title and the label but not the subtitle. Suppose the title template evaluates to "Pump 3" and the label template to "P3". Under the present lines two chains are created, Title becomes "Pump 3" and Label becomes "P3" once the main thread scheduler delivers them, and Subtitle stays null. Under the new lines the same two conditions pass, BindHeaderField runs twice with the same sequences and targets, and the three properties end up with the same values.

With CustomPositioning false, the outer condition skips everything before and after, so all three stay null whatever the options say. With null options, the local falls back to PlanViewerItemViewModelOptions.Default() just as the field does, so only the label is evaluated. The null assertion on the helper stays where it is, ahead of any use, so a missing helper fails at the same point.

Callers should notice nothing. The constructor signature and the public properties keep their names and types, and the web view wrapper that copies Title, Subtitle and Label into its own item goes on reading the same properties. The one difference in the object itself is that it no longer holds its own references to the helper and the options after construction, though the evaluated sequences may well keep the helper alive on their own.

A test for this should pin behaviour and not structure. With a test scheduler and a stubbed helper, it should check that each option triggers the evaluation of its own template and no other, that a value reaches the matching property only after the main thread scheduler has advanced, and that a value emitted after disposal changes nothing. Running that for all three texts matters most, because the likeliest slip in this refactoring is pairing a template with the wrong property, and the compiler would accept that without complaint.

@@ -17,7 +17,9 @@
 using Presentation.Extension.Context;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -25,9 +27,6 @@
 {
     public class PlanViewerProcessViewModel : ContextualBaseViewModel<IProcessWithStatusContext>, IPlanViewerItemViewModel
     {
-        private readonly IProcessHeaderDisplayFieldTemplateHelper _processHeaderDisplayFieldTemplateHelper;
-        private readonly PlanViewerItemViewModelOptions _options;
-
         [Reactive]
         public string Title { get; private set; }
         [Reactive]
@@ -58,10 +57,9 @@
         : base(logger, schedulerProvider, eventTracker, errorTracker, processContext)
         {
             processHeaderDisplayFieldTemplateHelper.AssertNotNull(nameof(processHeaderDisplayFieldTemplateHelper));
-            _processHeaderDisplayFieldTemplateHelper = processHeaderDisplayFieldTemplateHelper;
             // Null options mean Default(), which evaluates only the label. For example,
             // From(loadTitle: true) evaluates the title and the label but not the subtitle.
-            _options = options ?? PlanViewerItemViewModelOptions.Default();
+            var itemOptions = options ?? PlanViewerItemViewModelOptions.Default();
 
             Id = Context.Process.Id;
             DrawingId = Context.Drawing.Id;
@@ -75,30 +73,25 @@
             // Subtitle and Label stay null.
             if (CustomPositioning)
             {
-                if (_options.LoadTitle)
+                // The option checks stay out here so that a text that is not asked for is never
+                // evaluated.
+                if (itemOptions.LoadTitle)
                 {
-                    // ObserveOn delivers each evaluated string on the main thread scheduler before
-                    // BindTo writes the reactive property. Adding the subscription to Disposables
-                    // stops the updates when this view model is disposed, and Subtitle and Label
-                    // follow the same pattern below.
-                    _processHeaderDisplayFieldTemplateHelper.EvaluateHeaderDisplayFieldTemplate<string>(Context, processDisplayTemplate.TitleHeaderFieldTemplate)
-                        .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                        .BindTo(this, t => t.Title)
-                        .DisposeWith(Disposables);
+                    BindHeaderField(
+                        processHeaderDisplayFieldTemplateHelper.EvaluateHeaderDisplayFieldTemplate<string>(Context, processDisplayTemplate.TitleHeaderFieldTemplate),
+                        t => t.Title);
                 }
-                if (_options.LoadSubtitle)
+                if (itemOptions.LoadSubtitle)
                 {
-                    _processHeaderDisplayFieldTemplateHelper.EvaluateHeaderDisplayFieldTemplate<string>(Context, processDisplayTemplate.SubtitleHeaderFieldTemplate)
-                        .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                        .BindTo(this, t => t.Subtitle)
-                        .DisposeWith(Disposables);
+                    BindHeaderField(
+                        processHeaderDisplayFieldTemplateHelper.EvaluateHeaderDisplayFieldTemplate<string>(Context, processDisplayTemplate.SubtitleHeaderFieldTemplate),
+                        t => t.Subtitle);
                 }
-                if (_options.LoadLabel)
+                if (itemOptions.LoadLabel)
                 {
-                    _processHeaderDisplayFieldTemplateHelper.EvaluateHeaderDisplayFieldTemplate<string>(Context, processDisplayTemplate.LabelHeaderFieldTemplate)
-                        .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                        .BindTo(this, t => t.Label)
-                        .DisposeWith(Disposables);
+                    BindHeaderField(
+                        processHeaderDisplayFieldTemplateHelper.EvaluateHeaderDisplayFieldTemplate<string>(Context, processDisplayTemplate.LabelHeaderFieldTemplate),
+                        t => t.Label);
                 }
             }
 
@@ -109,5 +102,17 @@
             ItemCurrentlyInTerminalState = processStatus?.IsTerminal ?? false;
             ItemCurrentStatusColor = processStatus?.Color;
         }
+
+        // ObserveOn delivers each evaluated string on the main thread scheduler before BindTo
+        // writes the reactive property. Adding the subscription to Disposables stops the updates
+        // when this view model is disposed.
+        private void BindHeaderField(IObservable<string?> headerField,
+            Expression<Func<PlanViewerProcessViewModel, string?>> targetProperty)
+        {
+            headerField
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, targetProperty)
+                .DisposeWith(Disposables);
+        }
     }
 }
